While recording raw video, every frame is written to disk on the thread that delivers it. A short disk stall therefore holds up capture for as long as it lasts, and frames can be missed. Recording should ride out such stalls: delivering a frame should normally cost only the packing, with memory use bounded. If the disk stays behind, delivery may wait, but no accepted frame may be discarded. Closing must wait until everything accepted is in the file, so it can take longer. The file may appear slightly after the first frame. Its format must not change.

In the raw writer, AddFrame does everything inside one lock on the caller's thread. It opens the file if needed, packs the ImageDescriptor to 12 bit, writes the type byte, index, length and payload, and flushes after every fifth frame. The caller is probably the device's frame callback, or something close to it, so any delay in those writes is a delay in taking the next image.

The packing cost is steady and depends on the image size. The disk cost is not: most writes are quick, but now and then one waits on the drive, a flush or a network share. The present code has nowhere to put a frame during that wait. The only slack is whatever the operating system's cache gives, and at raw video rates that can run out.

Take 1920 by 1080 at 30 frames a second. A packed frame is 1.5 bytes per pixel, so 3,110,400 bytes, and a frame arrives about every 33 ms. If one write takes 200 ms, AddFrame today returns only after those 200 ms, which is about six frame periods. With the write moved off that thread, the same AddFrame returns once the packed frame is queued, and the next six or so frames queue up behind the slow write.

So I split the work at the natural seam. Packing stays on the calling thread and all file access moves to one background thread, with a queue of packed buffers in between. I keep packing on the caller because the descriptor belongs to whoever delivers it, and the image memory may well be reused once AddFrame returns. Queuing the descriptor itself would rest on a lifetime guarantee that nothing in this class establishes. Packing first also makes each queued frame smaller.

The queue has to be bounded, or a disk that is permanently too slow would eat memory until the process fails. A fixed frame count is a poor bound because frame sizes differ so much, so I derive it from a 128 MB budget divided by _bytesPerFrame, which the constructor already computes. For 1920 by 1080 that field is 4,147,200, which gives 32 frames, a little over a second at 30 fps. For 640 by 480 it is 614,400, which gives 218. The unpacked size overstates what a packed buffer holds, so the real figure stays below the budget. Very large images still get four slots, and there the budget can be exceeded.

When the queue is full there are two choices: drop the frame or wait. Dropping keeps capture smooth but leaves a silent gap in a recording whose indices look contiguous. Waiting is what happens today on every slow write, so it is the more honest fallback: nothing accepted is lost, and the worst case is a disk that limits the rate just as it does now. BlockingCollection with a capacity gives exactly this, so I do not need hand-written wait and pulse code.

Buffers need care. Today one _buffer field is reused for every frame, which is only safe because the write finishes before the next packing starts. Once frames queue up, each needs its own array until it is written. Allocating several megabytes per frame would put heavy pressure on the large object heap, so the writer thread hands finished arrays back through a small stack, and AddFrame takes one from there. If none is free the packer receives null, which is also what it gets for the first frame today, so it already copes with that. The number of arrays cannot grow past the queue capacity plus one being written and one being packed.

Locking stays simple. AddFrame and Close keep sharing _lockObj, so frames are still accepted one at a time and in order. The writer thread never takes that lock. That matters because AddFrame may wait for room while holding it, and the writer has to be able to make that room. Close arriving at that moment waits for the one frame in progress to be queued, much as it waits today for the one being written.

Close is where correctness is decided. It clears _running, takes the lock, marks the queue complete and joins the writer, which drains whatever is left. Only then does it close the stream. I leave that last step on the closing thread on purpose: closing a FileStream can throw if its final bytes cannot be written, and today that exception reaches the caller of Close. On a background thread it would be unhandled and take the process down. The cost is that Close can last as long as the backlog takes to write, which is what someone stopping a recording needs in order to trust the file.

Failures during writing are logged rather than thrown today, and that carries over. The loop catches and logs per frame, so one bad write does not end the thread. If the file cannot be created, _stream stays null and the next frame tries again, just as now. _frameCount still moves on only after a complete write: if the third frame fails, the chunks around it carry indices 0, 1 and then 2, under the old lines and the new ones. The separate IOException handler in AddFrame did the same as the general one, and with no file access left there it has no purpose.

The thread starts with the first frame rather than in the constructor. A writer that is created and closed unused therefore still leaves no file, does not delete an existing one, and starts no thread. Opening moves to the writer thread along with the rest, because deleting a large earlier recording at the same path can itself be slow. One visible effect is that the file may not exist yet at the instant the first AddFrame returns. The thread is a background thread, so a host that exits without closing the writer is not kept alive, but it does lose what is still queued.

The profiler calls stay on the calling thread. I do not know whether InStackProfiler tolerates sections from two threads at once, so I avoid asking that of it. The "SaveToFile" section now measures the hand-over, which is close to nothing normally and grows when the disk is behind. Util.Log will be called from the writer thread, and that should be checked, though it probably already runs off the UI thread.

Callers need no change. The plugin obtains its writer through AviWriterService.CreateAvi and passes the device when no codec is chosen, and the constructor signature stays as it is. The byte layout is also untouched: the same header, the type byte, a four-byte index, a four-byte length and the payload, so existing readers keep working.

A test should pin down four things. Frames added quickly and followed at once by Close must all be in the file, in order, with indices from 0. Changing the source image right after AddFrame must not alter the stored chunk. Adding more frames than the queue holds must lose none of them. Closing without a frame must leave no new file and must not delete one already at the path.

@@ -1,17 +1,20 @@
 /*
  * Provides the writers behind IAviWriter. CreateAvi returns an AviFile-based writer when given an
  * IAviCodec. Otherwise it treats the argument as the capture device and returns a raw writer,
- * which packs each frame's ImageDescriptor to 12 bit and stores it in a chunked file.
+ * which packs each frame's ImageDescriptor to 12 bit and stores it in a chunked file. The packing
+ * happens on the caller's thread, the file access on a background thread.
  * DeafultAviCodec and DefaultAviWriter forward their interface members to the AviWriter base
  * classes. AvailableCodecs is the system codec list with "Uncompressed" appended at the end.
  */
 using AviWriter;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace PluginAviCapture
 {
@@ -68,6 +71,10 @@
     /// The file holds a header followed by one chunk per frame: a type byte, a 4-byte frame index,
     /// a 4-byte payload length, then the packed pixel data. The integers come from BitConverter, so
     /// they are in the machine's byte order.
+    /// AddFrame packs a frame and queues it; a background thread writes the queued frames in order.
+    /// A short disk stall therefore does not hold up the capturing thread. When the queue is full,
+    /// AddFrame waits for room instead of dropping the frame. Close returns once every queued frame
+    /// has been handled.
     /// </summary>
     class  QickAndDirtyRawVideoWriter : IAviWriter
     {
@@ -79,16 +86,38 @@
         int _bytesPerFrame;
         /// <summary>
         /// Cleared by Close. AddFrame checks it both before and inside the lock, so no frame is
-        /// written once Close has run.
+        /// queued once Close has run.
         /// </summary>
         volatile bool _running = true;
         string _path;
-        byte[] _buffer;
-        /// <summary>
-        /// Shared by AddFrame and Close so that a frame write and the closing of the stream never
-        /// overlap.
+        /// <summary>
+        /// Shared by AddFrame and Close so that frames are queued one at a time and the queue is
+        /// never completed in the middle of an AddFrame. The writer thread must not take it:
+        /// AddFrame may hold it while waiting for the writer to make room.
         /// </summary>
         volatile object _lockObj = new object();
+        /// <summary>
+        /// Memory budget for the queued frames, from which the queue length is derived.
+        /// </summary>
+        const int MaxPendingBytes = 128 * 1024 * 1024;
+        /// <summary>
+        /// Queue length for frames so large that the budget would hold fewer than this.
+        /// </summary>
+        const int MinPendingFrames = 4;
+        int _maxPendingFrames;
+        /// <summary>
+        /// Packed frames waiting to be written, oldest first.
+        /// </summary>
+        BlockingCollection<byte[]> _pending;
+        /// <summary>
+        /// Buffers the writer thread has finished with, ready to be packed into again.
+        /// </summary>
+        ConcurrentStack<byte[]> _freeBuffers = new ConcurrentStack<byte[]>();
+        /// <summary>
+        /// Null until the first frame arrives. While it runs, only this thread uses _stream, _cnt
+        /// and _frameCount.
+        /// </summary>
+        Thread _writer;
         int _cnt;
         int _frameCount = 0;
         int _flushCnt = 0;
@@ -99,6 +128,9 @@
             _path = path;
             _flushCnt = (int)fps;
             _bytesPerFrame = width * height * 2;
+            // The unpacked size is used here, so the packed frames stay below the budget. For
+            // example, 1920x1080 gives 32 frames.
+            _maxPendingFrames = Math.Max(MinPendingFrames, MaxPendingBytes / Math.Max(1, _bytesPerFrame));
             _header = CreateHeader(device);
         }
 
@@ -131,57 +163,111 @@
                     }
                     try
                     {
-                        // The file is opened on the first frame, not in the constructor. Any
-                        // existing file at _path is deleted first, and the header is written once,
-                        // before any chunk.
-                        if (_stream == null)
+                        // The writer starts with the first frame, not in the constructor, so
+                        // closing without any frame leaves the file system untouched.
+                        if (_writer == null)
                         {
-                            if (System.IO.File.Exists(_path))
-                            {
-                                System.IO.File.Delete(_path);
-                            }
-
-                            _stream = System.IO.File.Create(_path);
-                            var headerBytes = BRARERIX.Image.Util.GetBytes(_header);
-                            _stream.Write(headerBytes, 0, headerBytes.Length);
+                            StartWriter();
                         }
 
                         BRARERIX.Helper.InStackProfiler.StartSection("Compress - 16bit to 12 bit");
-                        // _buffer is passed by ref so the packer can fill it or supply a new
-                        // array. The chunk records _buffer.Length, not _bytesPerFrame.
-                        BRARERIX.Image.Util.Compress16BitTo12Bit(desc, ref _buffer);
+                        // The frame is packed before AddFrame returns, so the caller is free to
+                        // reuse desc afterwards. The buffer is null when no used one is free. It
+                        // is passed by ref so the packer can fill it or supply a new array.
+                        byte[] buffer;
+                        _freeBuffers.TryPop(out buffer);
+                        BRARERIX.Image.Util.Compress16BitTo12Bit(desc, ref buffer);
                         BRARERIX.Helper.InStackProfiler.EndSection();
 
+                        // This section measures the hand-over to the writer thread, which only
+                        // takes time when the queue is full and Add has to wait for room.
                         BRARERIX.Helper.InStackProfiler.StartSection("SaveToFile");
-
-                        _stream.WriteByte((byte)ChunkType.Frame);
-                        _stream.Write(BitConverter.GetBytes(_frameCount), 0, 4);
-                        _stream.Write(BitConverter.GetBytes(_buffer.Length), 0, 4);
-                        _stream.Write(_buffer, 0, _buffer.Length);
-                        _cnt++;
-
-                        // _cnt counts frames since the last flush, so the stream is flushed after
-                        // frames 5, 10, 15 and so on.
-                        if (_cnt >= 5)
-                        {
-                            _cnt = 0;
-                            _stream.Flush();
-                        }
+                        _pending.Add(buffer);
                         BRARERIX.Helper.InStackProfiler.EndSection();
-                        // This is only incremented after a successful write, so a frame that
-                        // throws does not use up an index.
-                        _frameCount++;
-                    }
-                    catch (System.IO.IOException e)
+                    }
+                    catch (Exception e)
                     {
                         Util.Log.WriteException(e);
                     }
-                    catch (Exception e)
-                    {
-                        Util.Log.WriteException(e);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private void StartWriter()
+        {
+            _pending = new BlockingCollection<byte[]>(_maxPendingFrames);
+            var writer = new Thread(WritePendingFrames);
+            writer.Name = "RawVideoWriter";
+            // A host that exits without calling Close must not be kept alive by this thread.
+            writer.IsBackground = true;
+            writer.Start();
+            // Assigned last, so that Close never joins a thread that failed to start.
+            _writer = writer;
+        }
+
+        /// <summary>
+        /// Body of the writer thread. It ends when Close has completed the queue and the last
+        /// queued frame has been handled.
+        /// </summary>
+        private void WritePendingFrames()
+        {
+            foreach (var buffer in _pending.GetConsumingEnumerable())
+            {
+                // An exception must not leave this thread, and one failed frame must not keep the
+                // following ones from being written.
+                try
+                {
+                    WriteFrame(buffer);
+                }
+                catch (Exception e)
+                {
+                    Util.Log.WriteException(e);
+                }
+                _freeBuffers.Push(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Any existing file at _path is deleted first, and the header is written once, before any
+        /// chunk.
+        /// </summary>
+        private void OpenFile()
+        {
+            if (System.IO.File.Exists(_path))
+            {
+                System.IO.File.Delete(_path);
+            }
+
+            _stream = System.IO.File.Create(_path);
+            var headerBytes = BRARERIX.Image.Util.GetBytes(_header);
+            _stream.Write(headerBytes, 0, headerBytes.Length);
+        }
+
+        private void WriteFrame(byte[] buffer)
+        {
+            // When the file cannot be created _stream stays null, and the next frame tries again.
+            if (_stream == null)
+            {
+                OpenFile();
+            }
+
+            // The chunk records buffer.Length, not _bytesPerFrame.
+            _stream.WriteByte((byte)ChunkType.Frame);
+            _stream.Write(BitConverter.GetBytes(_frameCount), 0, 4);
+            _stream.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
+            _stream.Write(buffer, 0, buffer.Length);
+            _cnt++;
+
+            // _cnt counts frames since the last flush, so the stream is flushed after frames 5,
+            // 10, 15 and so on.
+            if (_cnt >= 5)
+            {
+                _cnt = 0;
+                _stream.Flush();
+            }
+            // This is only incremented after a successful write, so a frame that throws does not
+            // use up an index.
+            _frameCount++;
         }
 
         public void AddFrame(System.Drawing.Bitmap bmp)
@@ -195,10 +281,22 @@
             if (_running)
             {
                 // Cleared before the lock is taken. An AddFrame already waiting on the lock then
-                // returns without writing once it gets in, and later Close calls do nothing.
+                // returns without queuing once it gets in, and later Close calls do nothing.
                 _running = false;
                 lock (_lockObj)
                 {
+                    if (_writer != null)
+                    {
+                        // The writer still handles every queued frame before it ends.
+                        _pending.CompleteAdding();
+                        _writer.Join();
+                        _writer = null;
+                        _pending.Dispose();
+                        _pending = null;
+                        _freeBuffers.Clear();
+                    }
+                    // The stream is closed here and not on the writer thread, so that an error in
+                    // closing reaches the caller.
                     if (_stream != null)
                     {
                         _stream.Close();
